When the fit-in-frame batch cannot open a drawing, it passes over it silently and still ends with a plain "Process Complete", so the user believes every drawing was fitted. A run that reaches the end should say how many drawings could not be opened and name them.

The loop over TVSelDwg calls FitInFrameProcessSingle only when mDocument1.Open returns true. When it returns false nothing else happens: the name goes to the status strip exactly as it does for a drawing that was processed, and the next one follows. After the loop the strip reads "Process Complete" whatever happened, so the result of Open is used for the branch and then lost.

I keep the names in a local list as the loop runs and report them once at the end. Writing a warning to the strip inside the loop would not work, because the strip is overwritten with CurDwg straight afterwards and again by the next drawing. A message box for each failure would hold up a long batch at every bad file. Putting all the names in the strip is also poor, since a long text may not fit there. So the strip carries the count, and a single message box after the loop carries the names.

Take three nodes, a.dwg, b.dwg and c.dwg, where b.dwg does not open. Today the strip ends on "Process Complete" and nothing mentions b.dwg. With the change it ends on "Process Complete, 1 Not Opened", and the message box lists b.dwg. If all three open, the list stays empty, the strip still ends on "Process Complete" and no box appears, so a clean run finishes as it does now.

The list is local to the handler, so names from one run cannot leak into the next. The cursor is restored before the box opens, and the settings are already saved by then. A cancelled run returns before this point and reports no names; I leave that alone because the user chose to cut it short. An Open that throws instead of returning false also never reaches the report. A test should pin down the mixed case, with the count and only the failed name, and the clean case with its unchanged text and no box. The comment on skipped drawings has to mention the new record as well.

@@ -76,6 +76,9 @@
                 mFFXF = xFFXF;
                 mFFYF = xFFYF;
 
+                // Names of the drawings that could not be opened, reported after the loop.
+                List<string> xNotOpened = new List<string>();
+
                 foreach (TreeNode child in TVSelDwg.Nodes)
                 {
                     string CurDwg = child.Text;
@@ -94,12 +97,16 @@
                     // drawing "a.dwg" give D:\P1\F\a.dwg.
                     string xDwgPath = mDrive + mPrjName + "\\" + xDrawingFolderName + "\\" + CurDwg;
 
-                    // A drawing that fails to open is skipped, yet its name still appears in the
-                    // status strip below.
+                    // A drawing that fails to open is skipped and noted for the report after the
+                    // loop. Its name still appears in the status strip below.
                     if (mDocument1.Open(xDwgPath) == true)
                     {
                         FitInFrameProcessSingle(CurDwg);
                     }
+                    else
+                    {
+                        xNotOpened.Add(CurDwg);
+                    }
 
                     System.Windows.Forms.Application.DoEvents();
                     SStripBatchProcess.Items[0].Text = CurDwg;
@@ -111,6 +118,13 @@
 
                 Cursor = Cursors.Default;
                 SStripBatchProcess.Items[0].Text = "Process Complete";
+
+                // The strip shows only the count, because a list of names may not fit there.
+                if (xNotOpened.Count > 0)
+                {
+                    SStripBatchProcess.Items[0].Text = "Process Complete, " + Convert.ToString(xNotOpened.Count) + " Not Opened";
+                    MessageBox.Show("Drawings Not Opened:" + Environment.NewLine + string.Join(Environment.NewLine, xNotOpened));
+                }
 
             }
             catch (Exception x)
